In the piece editor, every change to the grid is final. One press of New empties all the cells, Load overwrites them, and a misplaced click with a tool can only be repaired by hand. An unsaved piece is easily lost.

Grid clicks, Load and New should be undoable with Ctrl+Z and repeatable with Ctrl+Y or Ctrl+Shift+Z, with Command working as well on macOS. The last 50 changes are enough. Actions that change nothing should not count as a step. A load that fails on bad piece data should leave the current grid untouched.

The whole state of the piece being edited is one array, blockGridData. Three actions change it. A grid click passes it to the selected tool's Execute, which gets the array by value and not by ref, so for the redraw to show anything the tool must write into the array in place. OnLoadClick assigns a fresh 5x5 array and fills it from the selected piece. OnNewClick assigns an all-zero one. None of the three keeps what was there before, so each destroys the previous grid.

New is the worst case. Suppose the grid holds 3 at [0, 0] and 4 at [1, 2] and nothing has been saved. At present OnNewClick points blockGridData at an empty array and redraws, and the field no longer leads to the old array. With a history, the old array becomes the latest undo step, and Ctrl+Z makes it current again with 3 and 4 back in their cells.

Load has the same problem and a second one on top. It swaps in the empty array before it parses anything. Take a piece whose blocks string is "1,2,x": the present code stores 1 at [0, 0] and 2 at [0, 1], then int.Parse throws on the third value. UpdataGrid never runs, so the screen still shows the old piece while the array already holds the broken one, and the next redraw reveals it. An undo feature that loses the grid in exactly this case would be a poor one. I therefore fill a local array and only make it current once every value has parsed. The exception still surfaces as it does now, but the grid and the history stay as they were.

For the history I choose full copies of the grid over a list of cell changes. A cell-based record would need to know which cells a tool touches, and the click handler knows only the clicked position and the id it passes. A tool may well write more than one cell. A copy is 25 integers, so fifty of them cost next to nothing, and restoring one is a single assignment followed by the redraw that already exists.

The click path needs a real copy, because the tool writes into the live array. I clone it before Execute and hand the clone to the history afterwards. Load and New need no clone: they replace the array, so the one they replace can itself become the step. Putting that swap in one helper, ReplaceGrid, means both actions record and redraw in the same way.

Not every action changes something. Using the rubber on an empty cell, or pressing New on an empty grid, probably leaves all values equal. If those counted, Ctrl+Z would sometimes appear to do nothing, which looks like a fault. RecordStep therefore compares the two grids value by value and returns early when they match. It also leaves the redo steps alone in that case, since a click without effect is no reason to throw them away.

A real change does clear the redo steps. After an undo followed by a new click, the old redo grids belong to a line of work the user has left, and bringing one back would silently overwrite the new click. This is what people expect from other editors.

Undo and redo are mirror images, so one method serves both. It takes the last grid off one list, puts the current grid on the other, makes the taken grid current and redraws. With an empty source list it returns without doing anything. Because the grid that becomes current has left its list, a later click that writes into it cannot corrupt a stored step. That is the aliasing mistake I most want to avoid, and moving arrays between lists, never holding one in two places, rules it out.

The limit applies only when a new step is recorded: if the undo list then exceeds fifty, the oldest entry goes. Moving between the lists cannot push either one above the limit, because recording empties the redo list and every move takes one away from one side as it adds one to the other. A list with RemoveAt(0) is perfectly adequate at this size, and a Stack would make dropping the oldest entry awkward.

The trigger needs some thought. PieceEditor is created with new in LevelEditor, so it is a plain object and gets no Update call from Unity. Undo and redo buttons would need new fields on the views component and a changed prefab, which makes for a wider job than the need calls for. Instead I attach a small MonoBehaviour to the instantiated view, which reads the keys and calls back into the editor. Init hides the view at its end, and Unity does not run Update on an inactive object, so the keys are idle while the view is hidden. The tab switching probably activates and deactivates the view in the same way, which would keep the shortcuts from acting on a piece nobody is looking at; that is worth checking in the running program.

For the keys, Ctrl and Command both count as the modifier, so no platform check is needed. Y repeats, and so does Z with Shift held. The Shift case has to be tested before plain Z, otherwise Ctrl+Shift+Z would undo. GetKeyDown fires once per press, so holding the keys does not race through the history. Inside the Unity editor's play mode the same combination may also reach the editor's own undo, and that should be tried by hand.

Callers notice nothing in the interface. Init keeps its signature, LevelEditor goes on constructing the object and calling Init as before, and everything I add is private. The view gains one extra component, which has no visual part. Loading a valid piece and pressing New give the same grids as today, and the parsing rules are the same: x is still the index divided by five, y the remainder, and more than 25 values still throws.

History is kept in memory only and lasts as long as the editor object. I do not clear it on Load or New, because getting back from those two is the main point. I also do not touch saving: undo changes the grid on screen and takes back nothing that has already been stored in the piece data. Whether AddPiece copies the array it receives still has to be checked, but undo writes into no array, it only switches which one is current.

A test should pin down these sequences. New on a filled grid followed by undo gives the old values, and redo gives zeros again. Two clicks and two undos return to the start, in the right order, which also proves that the clone is taken before the tool runs. An undo, then a different click, then a redo leaves the grid as the click made it. A click without effect after an undo keeps redo available. Loading "1,2,x" throws and leaves both the grid and the undo steps unchanged. Finally, after 51 changes, fifty undos succeed and the next does nothing, ending on the grid as it was after the first change.

@@ -3,7 +3,9 @@
  * loads the view, wires the save, load and new buttons, builds the grid and hides it. A grid click
  * runs the selected tool on blockGridData, and UpdataGrid then redraws every cell from the array.
  * Save hands the array to editorData.pieceData. Load refills it from the piece selected in the
- * PieceList, and New resets it to all zeros.
+ * PieceList, and New resets it to all zeros. Grid clicks, Load and New each leave an undo step:
+ * Ctrl+Z (Command+Z on macOS) takes the last one back, and Ctrl+Y or Ctrl+Shift+Z repeats it. Undo
+ * changes only the grid, never a piece that is already saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,20 @@
     private RectTransform listContent;
     private PieceList pieceList;
 
+    /// <summary>
+    /// The most undo steps kept. Recording one more drops the oldest.
+    /// </summary>
+    private const int MaxUndoSteps = 50;
+    /// <summary>
+    /// Whole grids from before each change, the latest one last. An array in this list or in
+    /// redoSteps is never the current blockGridData, so tools cannot write into it.
+    /// </summary>
+    private readonly List<int[,]> undoSteps = new List<int[,]>();
+    /// <summary>
+    /// Grids that were undone, the next one to repeat last. Any new change empties it.
+    /// </summary>
+    private readonly List<int[,]> redoSteps = new List<int[,]>();
+
 
 
     public override void Init(RectTransform container, EditorData editorData)
@@ -43,6 +59,12 @@
 		blockGrid.BuildGridWith (5, 5);
         blockGrid.onGridClick += OnGridClicked;
 		UpdataGrid ();
+
+		// This class gets no Update calls of its own, so a component on the view reads the keys.
+		// It does not run while the view is inactive.
+		var shortcuts = view.AddComponent<UndoShortcuts> ();
+		shortcuts.onUndo = OnUndo;
+		shortcuts.onRedo = OnRedo;
 		view.SetActive (false);
 	}
 	
@@ -53,7 +75,10 @@
         // with no block passes 0 as the id.
         if (editorData.selectedBlock != null || editorData.GetSelectedToolType() == EditorToolType.RUBBER)
         {
+            // The tool writes into blockGridData itself, so the undo step needs a copy made first.
+            int[,] before = (int[,])blockGridData.Clone();
             editorData.selectedTool.Execute(new Vector2(gridx, gridy), blockGridData, (editorData.selectedBlock == null ? 0 : editorData.selectedBlock.blockId));
+            RecordStep(before);
 
             UpdataGrid();
         }
@@ -205,8 +230,9 @@
 	{
         if (pieceList.selectedPiece != null)
         {
-            // A fresh array clears any cells the loaded piece does not set.
-            blockGridData = new int[5, 5];
+            // A fresh array clears any cells the loaded piece does not set. It becomes the current
+            // grid only after every value is read, so bad piece data leaves the grid as it was.
+            int[,] loadedGrid = new int[5, 5];
             string[] blockArray = pieceList.selectedPiece.blocks.Split(',');
             for (int i = 0; i < blockArray.Length; i++)
             {
@@ -216,16 +242,102 @@
                 var x = Mathf.FloorToInt(i / 5);
                 var y = (i % 5);
                 var n = int.Parse(blockArray[i]);
-                blockGridData[x, y] = n;
+                loadedGrid[x, y] = n;
             }
-            UpdataGrid();
+            ReplaceGrid(loadedGrid);
         }
 	}
 
     private void OnNewClick()
     {
-        // A new all-zero array empties every cell on the next redraw.
-        blockGridData = new int[5, 5];
+        // A new all-zero array empties every cell.
+        ReplaceGrid(new int[5, 5]);
+    }
+
+    /// <summary>
+    /// Makes the given array the current grid, keeps the replaced one as an undo step and redraws.
+    /// </summary>
+    private void ReplaceGrid(int[,] grid)
+    {
+        int[,] before = blockGridData;
+        blockGridData = grid;
+        RecordStep(before);
         UpdataGrid();
     }
+
+    /// <summary>
+    /// Adds an undo step for a change that has just been made. Nothing is recorded when the grid
+    /// still holds the same values, so that every undo has a visible effect.
+    /// </summary>
+    private void RecordStep(int[,] before)
+    {
+        if (IsSameGrid(before, blockGridData)) return;
+
+        undoSteps.Add(before);
+        if (undoSteps.Count > MaxUndoSteps)
+            undoSteps.RemoveAt(0);
+
+        redoSteps.Clear();
+    }
+
+    private bool IsSameGrid(int[,] first, int[,] second)
+    {
+        for (int x = 0; x < 5; x++)
+        {
+            for (int y = 0; y < 5; y++)
+            {
+                if (first[x, y] != second[x, y]) return false;
+            }
+        }
+        return true;
+    }
+
+    private void OnUndo()
+    {
+        MoveStep(undoSteps, redoSteps);
+    }
+
+    private void OnRedo()
+    {
+        MoveStep(redoSteps, undoSteps);
+    }
+
+    /// <summary>
+    /// Makes the last grid of source the current one and puts the grid it replaces at the end of
+    /// target. Does nothing when source is empty.
+    /// </summary>
+    private void MoveStep(List<int[,]> source, List<int[,]> target)
+    {
+        if (source.Count == 0) return;
+
+        int last = source.Count - 1;
+        int[,] grid = source[last];
+        source.RemoveAt(last);
+        target.Add(blockGridData);
+        blockGridData = grid;
+        UpdataGrid();
+    }
+
+    /// <summary>
+    /// Reads the undo and redo keys while the view is active.
+    /// </summary>
+    private class UndoShortcuts : MonoBehaviour
+    {
+        public Action onUndo;
+        public Action onRedo;
+
+        private void Update()
+        {
+            bool modifier = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+                || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+            if (!modifier) return;
+
+            // Shift+Z is checked before plain Z, because it means redo.
+            bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            if (Input.GetKeyDown(KeyCode.Y) || (shift && Input.GetKeyDown(KeyCode.Z)))
+                onRedo();
+            else if (Input.GetKeyDown(KeyCode.Z))
+                onUndo();
+        }
+    }
 }
